Resizing a graph and copying a graph through a palette both walk the whole voxel buffer one byte at a time. ResetSize in particular visits the old and new buffers in an order that jumps a full layer between neighbouring writes. Editing larger grids and refreshing the debug view should stay quick, with exactly the same resulting bytes and the same exceptions as today.

GraphData stores voxels with x varying fastest, then y, then z, so the index is x + y * long + z * (long * height). ResetSize copies the overlapping region with x as the outer loop and z as the inner loop. Each innermost step therefore moves a whole layer, long * height bytes, through both buffers. It touches memory in the worst possible order and does one bounds-checked byte copy per voxel. For a 32x32x32 grid the innermost stride is 1024 bytes, and every copied voxel is a separate scattered access.

The layout itself suggests a better approach. For a fixed (y, z) pair, the copyLong bytes starting at x = 0 are contiguous in both the old and the new buffer. Only the row stride (oldLong versus m_long) and the layer stride (oldLayerSize versus m_long * m_height) differ. So I reorder the loops to z outer and y inner, and copy each row as one block with Array.Copy of length copyLong. That turns copyLong * copyHeight * copyWidth scattered byte moves into copyHeight * copyWidth sequential block copies. I don't want to merely swap the loop order and keep per-byte copying, because Array.Copy on a byte array is a memmove and makes the rows free. Copying whole layers in one call only works when the long and height extents both survive unchanged, so it is not general enough.

Take the example the existing comment uses, 8x8x8 shrunk to 4x8x8. Under the present lines, voxel (1,2,3) goes from old index 1+16+192=209 to new index 1+8+96=105. Under the new lines, the row at y=2, z=3 starts at old offset 2*8+3*64=208 and new offset 2*4+3*32=104, and 4 bytes are copied. Voxel (1,2,3) lands at 105 from 209, as before. I rewrite that comment around the row offsets so it stays true. Growing is the same case with roles swapped: copyLong is the old long, and the remaining bytes of each new row stay zero from the fresh allocation. The guard on a zero overlap and on a null oldBuff is untouched, so the first call from a constructor still copies nothing.

The second hot spot is the palette path of CopyTo, which the debug simulator probably calls on every refresh through SolidData. The loop reads m_buff and dat.m_buff through fields on every iteration, and its bound is m_buff.Length. I load both arrays into locals and loop to the source local's length. The JIT can then keep them in registers and drop the bounds check on the source read. The destination has the same length because the size check above already passed. The palette lookup is unchanged, so a byte value beyond the palette still throws IndexOutOfRangeException at the same element. The plain Array.Copy branch and the silent no-op on mismatched sizes stay as they are.

A test should resize a grid filled with distinct values through shrink, grow and mixed cases, such as 8x8x8 to 4x16x2 and back. It should compare every voxel against the old per-byte formula. It should also check that CopyTo with an identity palette and with a short palette behaves exactly as before.

@@ -136,17 +136,17 @@
             // allocation where oldBuff is still null.
             if (copyLong * copyHeight * copyWidth > 0 && oldBuff != null)
             {
-                for (int x = 0; x < copyLong; x++)
+                // Layout is x-fastest, then y, then z, so for each (y, z) the copyLong bytes
+                // starting at x = 0 are contiguous in both buffers and are copied as one block.
+                // Example: going from 8x8x8 to 4x8x8 gives copyLong 4, and the row at y=2, z=3
+                // moves from old offset 16+192=208 to new offset 8+96=104, so voxel (1,2,3)
+                // moves from old index 209 to new index 105.
+                var newLayerSize = m_long * m_height;
+                for (int z = 0; z < copyWidth; z++)
                 {
                     for (int y = 0; y < copyHeight; y++)
                     {
-                        for (int z = 0; z < copyWidth; z++)
-                        {
-                            // Layout is x-fastest, then y, then z. Example: going from 8x8x8 to
-                            // 4x8x8 gives copyLong 4, and voxel (1,2,3) moves from old index
-                            // 1+16+192=209 to new index 1+8+96=105.
-                            m_buff[x + y * m_long + z * (m_long * m_height)] = oldBuff[x + y * oldLong + z * oldLayerSize];
-                        }
+                        Array.Copy(oldBuff, y * oldLong + z * oldLayerSize, m_buff, y * m_long + z * newLayerSize, copyLong);
                     }
                 }
             }
@@ -180,9 +180,11 @@
                     // With a palette, each byte is used as an index into it, so the palette must
                     // be longer than the largest byte value present or an IndexOutOfRangeException
                     // is thrown.
-                    for (int i = 0; i < m_buff.Length; i++)
+                    var src = m_buff;
+                    var dst = dat.m_buff;
+                    for (int i = 0; i < src.Length; i++)
                     {
-                        dat.m_buff[i] = palette[m_buff[i]];
+                        dst[i] = palette[src[i]];
                     }
 
                 }
